Active Directory failures that we do not recognise are hard to act on in the log. The generic unknown-error entry always ends with an empty "HResult=.", even when the exception, or a COM error wrapped inside it, has a code. COM errors with an unrecognised code do show it, but are written at info level, as if they were expected. Every unrecognised failure should be logged as an error with its numeric code, preferring the code of a wrapped COM error. The two recognised COM errors should keep their fixed messages and info level.

The handler has two routes for a failure it cannot name, and each loses something. LogUnknownError writes at error level through LogException but fills the HResult placeholder with string.Empty, so the text always ends in "HResult=.". LogComError does the opposite: for a code missing from LogErrorMessages it formats exception.ErrorCode into the message, then sends it through LogInfoException like everything else it handles. One entry has the right level and no code, the other the code and the wrong level.

The comment in LogUnknownError justifies the blank by saying that non-COM errors carry no code here. That is not really so: every .NET exception has an HResult, and a non-COM exception can also wrap a COM one. Directory calls made through reflection-style invocation surface as a TargetInvocationException with the COMException inside, and the inner code is the one that explains the failure. The parameter is a plain Exception, so nothing stops such a wrapper from arriving.

The level problem has a similar root. The comment in LogComError says COM errors are treated as expected conditions. That makes sense for the two HResults with fixed messages, because someone decided what they mean. It does not hold for a code that missed the lookup and is about to be described as unknown. Anyone watching only for errors never learns about it. So the successful lookup should decide both the text and the info level, and a miss should go down the error path.

I want both routes to end in one private overload of LogUnknownError that takes the exception and an integer code, so template and level cannot drift apart again. A smaller alternative is to put the exception's own HResult into the placeholder, but for a wrapper that prints the wrapper's generic code and hides the useful one. I therefore walk the InnerException chain, take the ErrorCode of the first COMException, and only fall back to the outer exception when there is none. For the fallback I use Marshal.GetHRForException, because the HResult getter is not public on older framework versions and I have not confirmed which one is targeted.

Take a TargetInvocationException around a COMException with ErrorCode -2147024891, passed to LogUnknownError. Today the entry ends with "HResult=."; afterwards it ends with "HResult=-2147024891.". A bare InvalidOperationException also gives the blank today and will give its own -2146233079. If the COMException with -2147024891 goes straight to LogComError, the message is formatted from the same template and the same number before and after, but it moves from LogInfoException to LogException.

There are some edges to settle. If a recognised code turns up inside a wrapper given to LogUnknownError, I leave the entry at error level with the unknown-error text and simply show the number; the caller chose that method, and reclassifying there would be a wider change than is wanted. An AggregateException exposes only its first inner exception through InnerException, so only that branch is searched, which is enough for a log hint. In every case the original exception object is still what the logger receives, so no stack or nesting detail is lost.

ActiveDirectoryUserEntryBase calls both LogComError and LogUnknownError with a single exception, and those signatures stay as they are. What its operators will notice is that unrecognised COM codes start to count as errors, which is the aim, although any alerting built on the error level should probably be checked for extra volume. The comment on LogName also needs adjusting, since it says errors go to that logger and informational messages go elsewhere, while recognised COM errors reach it at info level.

Tests should pin down the level as well as the text. Each recognised HResult through LogComError stays an info entry with its fixed message; an unrecognised one becomes an error entry containing its code. For LogUnknownError I would cover a wrapped COMException, one nested two levels deep, and an exception with no COM error in its chain, asserting the exact number each time.

@@ -8,7 +8,8 @@
 public class ActiveDirectoryErrorHandler
 {
     /// <summary>
-    /// Errors go to this logger; informational messages go through the throttled InfoLog below.
+    /// Errors go to this logger, as do the recognised COM errors, which are written at info level;
+    /// other informational messages go through the throttled InfoLog below.
     /// </summary>
     private const string LogName = "ActiveDirectory";
 
@@ -44,9 +45,9 @@
     /// <param name="exception">Вылетевшее исключение</param>
     public static void LogUnknownError(Exception exception)
     {
-        // The format placeholder is filled with an empty string, so the message ends "HResult=."
-        // because non-COM errors carry no code here.
-        LogHost.GetLogger2(LogName).LogException(exception, string.Format(ActiveDirectoryUnknownErrorMessage, string.Empty));
+        // The exception may only wrap the COM error that explains the failure, so the code is
+        // looked up through the inner exceptions as well.
+        LogUnknownError(exception, FindErrorCode(exception));
     }
     
     /// <summary>
@@ -72,16 +73,16 @@
     public static void LogComError(COMException exception)
     {
         string errorMessage;
-        // Only the two known HResults get fixed messages; any other code is written into the
-        // unknown-error template, e.g. "HResult=-2147016646" style values.
-        if (!LogErrorMessages.TryGetValue(exception.ErrorCode, out errorMessage))
+        // Only the two known HResults are expected conditions: they get fixed messages and are
+        // logged at info level with the exception.
+        if (LogErrorMessages.TryGetValue(exception.ErrorCode, out errorMessage))
         {
-            errorMessage = string.Format(ActiveDirectoryUnknownErrorMessage, exception.ErrorCode);
+            LogHost.GetLogger2(LogName).LogInfoException(exception, errorMessage);
+            return;
         }
 
-        // Logged at info level with the exception, as COM errors here are treated as expected
-        // conditions.
-        LogHost.GetLogger2(LogName).LogInfoException(exception, errorMessage);
+        // Any other code is an unexpected failure and is logged as an error.
+        LogUnknownError(exception, exception.ErrorCode);
     }
 
     /// <summary>
@@ -93,4 +94,29 @@
     {
         InfoLog.LogInfo(errorMessage, argument, false);
     }
+
+    /// <summary>
+    /// Логирует неизвестную ошибку AD вместе с ее кодом
+    /// </summary>
+    private static void LogUnknownError(Exception exception, int errorCode)
+    {
+        LogHost.GetLogger2(LogName).LogException(exception, string.Format(ActiveDirectoryUnknownErrorMessage, errorCode));
+    }
+
+    /// <summary>
+    /// Возвращает код первой COM-ошибки в цепочке исключений, а если ее нет - код самого исключения
+    /// </summary>
+    private static int FindErrorCode(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            COMException comException = current as COMException;
+            if (comException != null)
+            {
+                return comException.ErrorCode;
+            }
+        }
+
+        return Marshal.GetHRForException(exception);
+    }
 }
